A module that loads before the work item module cannot supply its own work item classes, views, view models or routing-based work item. Whatever it maps for those interfaces is silently replaced during start-up. Loading later does not fully help, because the routing-based work item is already created by then. Please let an unnamed mapping that is already in the container win, with the built-in classes serving only as defaults. When nothing was mapped beforehand, start-up must behave as it does today, and the named extension registrations must stay as they are.

RegisterViewsAndServices maps every unnamed work item interface unconditionally. Unity keeps one default mapping per interface, so a second RegisterType for the same interface without a name replaces the first. If a site-specific module has run earlier and mapped IWorkItemView to its own class, that choice disappears as soon as this module starts, with no error to explain it.

For views and view models, a customising module can get around this by loading afterwards, since those are transient and only the mapping in force at resolve time counts. That does not work for IRoutingBasedInteractionWorkItem. Initialize instantiates it right after the registrations, so a later module can change the mapping but cannot stop the built-in instance from being created. An earlier module is overwritten and a later one is too late, which leaves no load order in which a replacement works cleanly.

I want the built-in classes to act as defaults: map them only when the container has no unnamed mapping for the interface. Unity's IsRegistered extension answers exactly that, and it lives in the namespace the file already uses for its registrations. A small generic helper, RegisterDefault, keeps the check in one place for the transient pairs. The alternative is to delay the resolve until later modules have run, but that changes when the routing-based work item comes to life, and other code probably relies on it existing once this module is initialised.

Take an earlier module that maps IWorkItemView to a class called CustomWorkItemView. Under the present lines the RegisterType call runs anyway, and resolving IWorkItemView yields WorkItemView. Under the new lines IsRegistered returns true, the default is skipped, and the resolve yields CustomWorkItemView. With a container that holds nothing for that interface, IsRegistered returns false and the same RegisterType call with the same empty injection list runs, so the result is still a fresh WorkItemView on each resolve.

The routing-based work item needs a ContainerControlledLifetimeManager, so I check for it separately instead of giving the helper a lifetime parameter. Passing an explicit transient lifetime for all the other pairs would be a subtle change in what Unity is told, and leaving the lifetime unspecified keeps those registrations as they are. If an earlier module has mapped IRoutingBasedInteractionWorkItem, its lifetime is kept along with its type. Someone who maps it as transient will therefore get a new object per resolve; sharing one instance becomes the responsibility of whoever supplies the mapping.

The named registrations stay unconditional. IInteractionControlExtension under "InteractionWorkItem", for example, is meant to sit beside other named mappings of the same interface, so another module can already contribute under its own name. The unnamed check does not confuse the two either: a named mapping of IWorkItemView alone does not count, and the default is still put in place. Each interface is also judged on its own, so a module may replace only IWorkItemViewModel and keep the built-in view. Whether the built-in view accepts a foreign view model depends on its constructor, which still has to be checked by whoever does that.

Some comments have to follow. The one in Initialize says the needed mapping is made in the registration step, which is no longer always so, and the file header should state the precedence rule because module order now matters to anyone customising. A replacement toolbar view probably also has to handle the routed commands of the built-in toolbar for the keyboard shortcuts to reach it, but that is a duty of the replacement and not something this registration step can settle.

A test should call the registration step on an empty container and confirm that each interface maps to its built-in class, with the routing-based work item held as a singleton. A second one should pre-map IWorkItemView and IRoutingBasedInteractionWorkItem to stand-ins and confirm that both survive while IWorkItemViewModel still gets its default. A third should pre-register only a named IWorkItemView and confirm that the unnamed default still appears.

@@ -4,7 +4,9 @@
  * routing-based work item singleton, places views into named regions, and finally registers the
  * command chains and keyboard shortcuts. The order matters because later steps use what
  * RegisterViewsAndServices maps: the singleton resolve needs its mapping, and the view activators
- * name interfaces registered there. Any failure is logged as fatal and rethrown.
+ * name interfaces registered there. The unnamed mappings are only defaults: an interface that an
+ * earlier module has already mapped without a name keeps that mapping. Any failure is logged as
+ * fatal and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +63,8 @@
             log.Debug("Initialize()");
             try
             {
-                // Must run first, because the resolve that follows needs the
-                // IRoutingBasedInteractionWorkItem mapping made here.
+                // Must run first, because the resolve that follows needs an
+                // IRoutingBasedInteractionWorkItem mapping, made here or by an earlier module.
                 RegisterViewsAndServices();
 
                 // instantiate the routing based work item object
@@ -84,6 +86,18 @@
             }
         }
 
+        /// <summary>
+        /// Maps an interface to its built-in type, unless the container already holds an unnamed
+        /// mapping for that interface.
+        /// </summary>
+        private void RegisterDefault<TInterface, TDefault>() where TDefault : TInterface
+        {
+            if (!container.IsRegistered<TInterface>())
+            {
+                container.RegisterType<TInterface, TDefault>(new InjectionMember[] { });
+            }
+        }
+
         protected void RegisterViewsAndServices()
         {
             log.Debug("RegisterViewsAndServices()");
@@ -95,23 +109,27 @@
 
             container.RegisterType<IInteractionControlExtension, InteractionWorkItemControlExtension>("InteractionWorkItem", new ContainerControlledLifetimeManager());
 
-            // The empty injection list leaves Unity's default transient lifetime, so each resolve
-            // builds a new work item. The same holds for the formatted work item, toolbar and view
-            // pairs below.
-            container.RegisterType<IInteractionWorkItem, InteractionWorkItem>(new InjectionMember[] { });
-            container.RegisterType<IFormattedInteractionWorkItem, FormattedInteractionWorkItem>(new InjectionMember[] { });
-
-
-
-            container.RegisterType<IInteractionWorkItemToolbarView, InteractionWorkItemToolbarView>(new InjectionMember[] { });
-            container.RegisterType<IInteractionWorkItemToolbarViewModel, InteractionWorkItemToolbarViewModel>(new InjectionMember[] { });
-
-            container.RegisterType<IWorkItemView, WorkItemView>(new InjectionMember[] { });
-            container.RegisterType<IWorkItemViewModel, WorkItemViewModel>(new InjectionMember[] { });
-
-            // This is a singleton, so the resolve in Initialize creates the one instance that
-            // every later resolve shares.
-            container.RegisterType<IRoutingBasedInteractionWorkItem, RoutingBasedInteractionWorkItem>(new ContainerControlledLifetimeManager());
+            // RegisterDefault leaves Unity's default transient lifetime, so each resolve builds a
+            // new work item. The same holds for the formatted work item, toolbar and view pairs
+            // below. A mapping made by an earlier module is kept, with its own lifetime.
+            RegisterDefault<IInteractionWorkItem, InteractionWorkItem>();
+            RegisterDefault<IFormattedInteractionWorkItem, FormattedInteractionWorkItem>();
+
+
+
+            RegisterDefault<IInteractionWorkItemToolbarView, InteractionWorkItemToolbarView>();
+            RegisterDefault<IInteractionWorkItemToolbarViewModel, InteractionWorkItemToolbarViewModel>();
+
+            RegisterDefault<IWorkItemView, WorkItemView>();
+            RegisterDefault<IWorkItemViewModel, WorkItemViewModel>();
+
+            // The default is a singleton, so the resolve in Initialize creates the one instance
+            // that every later resolve shares. A replacement has to be mapped before this point,
+            // because that resolve follows at once.
+            if (!container.IsRegistered<IRoutingBasedInteractionWorkItem>())
+            {
+                container.RegisterType<IRoutingBasedInteractionWorkItem, RoutingBasedInteractionWorkItem>(new ContainerControlledLifetimeManager());
+            }
 
             // This is a named singleton, like the other extensions here, so it sits beside the
             // other media's toaster controller extensions.
@@ -121,8 +139,8 @@
 
             // No lifetime manager is given, so this is transient, like the other view and view
             // model pairs.
-            container.RegisterType<IWorkItemMouseOverDetailViewModel, WorkItemMouseOverDetailViewModel>();
-            container.RegisterType<IWorkItemMouseOverDetailView, WorkItemMouseOverDetailView>();
+            RegisterDefault<IWorkItemMouseOverDetailViewModel, WorkItemMouseOverDetailViewModel>();
+            RegisterDefault<IWorkItemMouseOverDetailView, WorkItemMouseOverDetailView>();
 
         }
 
